The Jita test with two Tritanium sell orders a cent apart only tries the cheaper order listed second, with a need exactly the size of one order. It should also cover the cheaper order listed first and a need smaller than an order, so a right cost cannot come about by luck.

The test MineralsToOreConverterBuysTheCheaperOfSellOrdersACentApart stores order 1 at 4.01 and order 2 at 4.00, each for 1000 units, pastes "Tritanium 1000" and expects a MaterialCost of 4000 for both the need and the shopping list. That one arrangement leaves two gaps. The cheaper order always has the later position and the higher id, so a converter that saw the two prices as equal and simply kept the last order would still pass. And because the need equals the volume of one order, a converter that charged for the whole order instead of the units needed would pass too.

I turn the fact into a theory that takes the two prices, the quantity pasted and the expected cost, and run both listings of the prices against both 1000 and 500 units. Copying the test for each arrangement would repeat the setup and the cache clearing in the finally block for no gain. I leave out a need larger than 1000, which would spill into the dearer order: that asks a different question from which order is bought first, and how the converter prices it still has to be checked.

With 4.01 then 4.00 and 1000 units, the expected cost stays 4000, as today. With 4.00 then 4.01, a converter that keeps the last order gives 4010 and fails, whereas the present arrangement gives it 4000 and lets it through. With 500 units at 4.00 the expected cost is 2000; charging for the full order gives 4000, and buying at 4.01 gives 2005, so either mistake shows.

Both assertions keep their precision of two decimals and now compare with the expected cost of the case. The summary has to change as well, since it speaks only of 1,000 Tritanium. The converter probably reads the orders back through the database, which may sort them in its own way; the ids still swap prices between cases, so the two listings remain distinct input.

@@ -137,26 +137,31 @@
 
     /// <summary>
     /// Jita sells Tritanium at 4.01 and, a cent cheaper, at 4.00, 1,000 units each: both the
-    /// priced need and the backfill buy the 1,000 Tritanium at 4.00.
-    /// </summary>
-    [Fact]
-    public async Task MineralsToOreConverterBuysTheCheaperOfSellOrdersACentApart()
+    /// priced need and the backfill buy the Tritanium at 4.00, whichever order is listed first
+    /// and whether the need takes the whole order or half of it.
+    /// </summary>
+    [Theory]
+    [InlineData(4.01, 4.00, 1000, 4000.0)]
+    [InlineData(4.00, 4.01, 1000, 4000.0)]
+    [InlineData(4.01, 4.00, 500, 2000.0)]
+    [InlineData(4.00, 4.01, 500, 2000.0)]
+    public async Task MineralsToOreConverterBuysTheCheaperOfSellOrdersACentApart(double firstPrice, double secondPrice, int quantity, double expectedCost)
     {
         var workspace = await Open();
         MarketOrder Sell(long orderId, double price) => new() { OrderId = orderId, TypeId = 34, LocationId = 60003760, SystemId = 30000142, RegionId = 10000002, IsBuyOrder = false, Issued = DateTime.UtcNow, Duration = 90, Range = RangeEnum.Station, Price = price, MinVolume = 1, VolumeTotal = 1000, VolumeRemain = 1000 };
-        AppState.Get.DB.UpdateRegionTypeOrders(10000002, 34, [Sell(1, 4.01), Sell(2, 4.00)], DateTime.UtcNow);
+        AppState.Get.DB.UpdateRegionTypeOrders(10000002, 34, [Sell(1, firstPrice), Sell(2, secondPrice)], DateTime.UtcNow);
         MarketOrdersCache.Get.Clear();
         try
         {
             var presenter = new MineralsToOrePresenter(workspace);
-            presenter.ViewModel.MineralsPastedText = "Tritanium 1000";
+            presenter.ViewModel.MineralsPastedText = $"Tritanium {quantity}";
 
             await presenter.TopApplyButtonClicked();
 
             var needs = presenter.ViewModel.OreList.Single(n => n.Name == "Mineral & Gas Needs");
             var list = presenter.ViewModel.OreList.Single(n => n.Name == "Resulting Shopping List");
-            Assert.Equal(4000, Assert.Single(needs.Children).MaterialCost!.Value, 2);
-            Assert.Equal(4000, Assert.Single(list.Children).MaterialCost!.Value, 2);
+            Assert.Equal(expectedCost, Assert.Single(needs.Children).MaterialCost!.Value, 2);
+            Assert.Equal(expectedCost, Assert.Single(list.Children).MaterialCost!.Value, 2);
         }
         finally
         {
